When tiles are added past the authored grid along only one axis, the saved from-scratch grid still grows to the generator grid's full size along both axes. The untouched axis loses its authored size and offset and picks up the generator's margin. Only the axis the tiles actually overflow should widen.

Build decides about widening with a single test: whether every state tile lies inside the authored rectangle. If one tile falls outside, it drops both offsets and takes both of the generator's dimensions. Axis placement is the same in both branches: either the authored size with the run's offset, or the generator's size with no offset. So nothing about depth needs to change when the overflow is only in X, and the reverse holds too. Coupling the axes is the defect. A single tile painted just past the right edge makes the saved file adopt the generator's full depth and shifts every cell's Z by the run's offset.

Example: an authored grid of 10 by 8, placed at offset (5, 4) in a 20 by 16 generator grid, with one tile at (16, 6). Its X relative to the authored grid is 11, which is outside, and its Z is 2, which is inside. Today the result is a 20 by 16 grid with that tile stored at (16, 6). With the axes judged separately, X widens to 20 with no shift, and Z keeps depth 8 and shift 4. The result is a 20 by 8 grid with the tile at (16, 2). When every tile lies inside, both axes keep the authored values exactly as before. Outside a run the offsets are 0 and the generator size equals the authored size, so both outcomes match today and the off-grid check still throws the same message.

I split InAuthored into one test per axis and choose each axis's shift and extent independently. I prefer this to shrinking to the tiles' bounding box, because a bounding box would introduce new offsets and move cells. The per-axis choice only reuses the two placements the code already trusts. That the run's placement treats the axes independently is probably true, since it reports separate X and Z offsets, but it still has to be checked for a grid that is widened along one axis only.

A test should pin down the overflow case on each axis, the no-overflow case, and a tile overflowing on both axes, which must still give the full generator grid. The summary and the widening comment need to describe the per-axis behaviour.

@@ -9,7 +9,9 @@
     /// The level with its grid read from the state's tiles (LevelGrid.ToLevelState inverted,
     /// shifted back by the run's grid offset), only the edits a from-scratch file may carry (no
     /// tile ops, no generated targets), and the given player start and boss spawn position.
-    /// Spawn, boss spawner and boss redirect are kept from <paramref name="level"/>.
+    /// Spawn, boss spawner and boss redirect are kept from <paramref name="level"/>. Each axis
+    /// along which tiles lie beyond the authored grid takes the generator grid's extent; the
+    /// other keeps its authored size and offset.
     /// </summary>
     public static LevelFile Build(LevelFile level, LevelState state, IReadOnlyList<EditOp> edits,
         IReadOnlyList<float>? playerStart, IReadOnlyList<float>? bossSpawnPosition)
@@ -18,14 +20,16 @@
         // Outside a from-scratch run the state's cells are the grid's own.
         var (offsetX, offsetZ, width, depth) = FromScratchGenerationPatch.Placement
             ?? (0, 0, authored.Width, authored.Depth);
-        bool InAuthored((int X, int Z) cell) =>
-            cell.X - offsetX >= 0 && cell.X - offsetX < authored.Width
-            && cell.Z - offsetZ >= 0 && cell.Z - offsetZ < authored.Depth;
-        // Tiles added beyond the authored grid widen it to the whole generator grid; the
-        // generator's cells keep their world positions, so nothing moves.
-        var (shiftX, shiftZ, gridWidth, gridDepth) = state.Tiles.Keys.All(InAuthored)
-            ? (offsetX, offsetZ, authored.Width, authored.Depth)
-            : (0, 0, width, depth);
+        bool InAuthoredX(int x) => x - offsetX >= 0 && x - offsetX < authored.Width;
+        bool InAuthoredZ(int z) => z - offsetZ >= 0 && z - offsetZ < authored.Depth;
+        // Tiles added beyond the authored grid widen it to the generator grid along the axis
+        // they overflow; the generator's cells keep their world positions, so nothing moves.
+        var (shiftX, gridWidth) = state.Tiles.Keys.All(cell => InAuthoredX(cell.X))
+            ? (offsetX, authored.Width)
+            : (0, width);
+        var (shiftZ, gridDepth) = state.Tiles.Keys.All(cell => InAuthoredZ(cell.Z))
+            ? (offsetZ, authored.Depth)
+            : (0, depth);
         var cells = state.Tiles
             .OrderBy(tile => tile.Key.X).ThenBy(tile => tile.Key.Z)
             .Select(tile => new AuthoredCell(tile.Key.X - shiftX, tile.Key.Z - shiftZ, tile.Value.Height, tile.Value.Slope))
